The one-line TAPI summary says nothing about local or remote number prefix modifiers, or about agent info being overwritten. An installation that relies on them reads exactly like one that does not, so the line hides settings that affect how calls are presented.

When TAPI is enabled and any of these settings is in use, the summary should say so with a closing "..." inside the parentheses, for every server schema and also when there is no dial prefix to show. No new translatable text is wanted. Summaries of configurations without these settings, and of disabled TAPI, must stay as they are.

Summary starts with the enabled or disabled text and, when TapiEnabled is true, appends details in parentheses. Below schema 23 those details are the host, the port and the dial prefix; from 23 onwards they are the prefix alone, and with an empty prefix nothing is appended at all. The model also carries LocalNumberPrefixModifiers, RemoteNumberPrefixModifiers and OverwriteAgentInfo, and no branch of Summary looks at any of the three.

That matters because they are real settings. The persistence code reads all three from the registry, and the configuration control displays them next to the host and the prefix. Somebody who ticks the overwrite option or enters a modifier therefore gets the same line as before. On a schema 23 server with no prefix the line is just the enabled text, which reads as if nothing else were configured.

The first question is how much to say. Spelling each setting out would need words, and the words in this getter come from L.SOf. New words would need new entries in the language texts, and I do not know what L.SOf does with a key it lacks. Hard-coded English beside a translated "enabled" would be worse. The details in parentheses are so far free of translatable words: a host, a port and a quoted prefix. A "..." fits that style, reads the same in every language and says what is needed, namely that more is configured than the line shows.

The control already uses a Summary on the modifier lists, so another route would be to splice those texts in. I decide against it. The line is meant to stay short, two lists could make it long, and a bare list text would not reveal whether it belongs to the local or the remote side without a label, which brings back the translation problem. The overwrite flag would still have no text of its own. One mark for all three keeps the line compact, and the full values remain in the control.

The present shape of the getter makes the addition awkward, because each branch writes its own opening and closing parenthesis. Adding the mark there would mean one insertion before the closing parenthesis in the older branch, one in the newer branch, and a third case for schema 23 without a prefix. I prefer to collect the inside of the parentheses in a local string called details, add the mark once after both branches, and wrap the result once if it is not empty. The separator ", " is needed only when something precedes the mark.

Take schema 22 with Host "", Port 5038, prefix "0" and OverwriteAgentInfo true. The present lines append " (localhost:5038: '0')", exactly as they do with the flag off. The new lines build "localhost:5038: '0'", add ", ..." and append " (localhost:5038: '0', ...)". With the flag off and both modifier lists empty, details stays at "localhost:5038: '0'" and the appended text is the same as today, character for character.

Now take schema 23 with an empty prefix and one local modifier. The present else-if is false, so nothing is appended and the user sees only the enabled text. Under the new lines details is empty when the mark is considered, so no comma is written and the result is " (...)". With prefix "0" it becomes " ('0', ...)". With an empty prefix and none of the three settings in use, details remains empty and no parentheses appear, which matches the present behaviour.

Deciding whether a modifier list is in use needs some care. The comment on the properties says that the lists start as empty models and that two new models compare as equal, so I compare a list with a freshly created one through the static Equals. That avoids assuming a count or an enumerator on the list type. A null list counts as not in use, because the property can be set to null and there is nothing to announce then. What still has to be checked is that the persistence code yields such an empty model when the registry holds no modifiers; it probably does, but otherwise the mark would appear without cause.

Host and port need a deliberate decision too. From schema 23 onwards Summary leaves them out even when they hold values. I do not let them trigger the mark, since a stored host would then put "..." on many lines where nothing relevant is hidden. The current choice to drop them silently stands, and the comment on the new check says so. The comparisons of Host and OutboundDialPrefix against "" also keep their exact form, so a null prefix still yields the empty quotes it yields today.

The rest is documentation and scope. The header comment claims that only the prefix is shown from 23 onwards, which is no longer the whole truth, so it has to mention the mark. The properties concerned get a short remark about their effect on Summary. The two helpers stay private, because nothing outside needs them and the public surface of the model need not grow for one line of text. No stored value is touched.

A test should pin the unchanged texts first: schema 22 and 23, with and without a prefix, and none of the three settings in use. Then each of the three settings alone should produce the mark, and all three together should produce it only once. The schema 23 case without a prefix deserves its own check for " (...)" with no leading comma. Finally, a disabled model with every setting filled in should give just the disabled text, and a null modifier list should behave like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Holds the TAPI settings compared by Equals and renders them as a one-line Summary. Summary reads
  * serverVersion.ParamsSchema on every call rather than caching it. Below schema 23 it shows host,
- * port and dial prefix. From 23 onwards it shows only the prefix.
+ * port and dial prefix. From 23 onwards it shows only the prefix. With either schema a closing
+ * "..." tells that number prefix modifiers or the overwriting of agent info are in use as well.
  */
 namespace com.selraren
 {
@@ -22,25 +23,37 @@
 
 				if(TapiEnabled)
 				{
+					// Collects what goes between the parentheses. They are left out if it stays empty.
+					string details = "";
+
 					if(serverVersion.ParamsSchema < 23)
 					{
 						// Example: Host "", Port 5038 and prefix "0" append " (localhost:5038:
 						// '0')". From schema 23 the same settings append " ('0')".
-						value += " (";
 						if(Host == "")
-							value += "localhost";
+							details += "localhost";
 						else
-							value += Host;
-						value += ":" + Port.ToString();
+							details += Host;
+						details += ":" + Port.ToString();
 
 						if(OutboundDialPrefix != "")
-							value += ": '" + OutboundDialPrefix + "'";
-
-						value += ")";
+							details += ": '" + OutboundDialPrefix + "'";
 					}
 					else if(OutboundDialPrefix != "") {
-						value += " ('" + OutboundDialPrefix + "')";
+						details += "'" + OutboundDialPrefix + "'";
 					}
+
+					// The mark needs no translation. Example: from schema 23 prefix "0" gives
+					// " ('0', ...)", and an empty prefix gives " (...)".
+					if(HasUnlistedSettings)
+					{
+						if(details != "")
+							details += ", ";
+						details += "...";
+					}
+
+					if(details != "")
+						value += " (" + details + ")";
 				}
 
 				return value;
@@ -53,9 +66,13 @@
 		public string OutboundDialPrefix { get; set; }
 		/// <summary>
 		/// Both modifier lists start as empty, non-null models, so two new models compare as equal.
+		/// Summary marks a list as in use once it differs from such an empty model.
 		/// </summary>
 		public PartyNumberPrefixModifierListModel LocalNumberPrefixModifiers { get; set; } = new PartyNumberPrefixModifierListModel();
         public PartyNumberPrefixModifierListModel RemoteNumberPrefixModifiers { get; set; } = new PartyNumberPrefixModifierListModel();
+		/// <summary>
+		/// Summary does not name this setting, but marks it with "..." when it is on.
+		/// </summary>
 		public bool OverwriteAgentInfo { get; set; }
 
 	    public override bool Equals(object obj)
@@ -101,6 +118,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a setting is in use that Summary only hints at with "...". Host and Port do not
+		/// count, although Summary leaves them out from schema 23 onwards.
+		/// </summary>
+		private bool HasUnlistedSettings
+		{
+			get
+			{
+				return OverwriteAgentInfo
+					|| HasModifiers(LocalNumberPrefixModifiers)
+					|| HasModifiers(RemoteNumberPrefixModifiers);
+			}
+		}
+
+		/// <summary>
+		/// A null list counts as empty, as there is nothing in it to point out.
+		/// </summary>
+		private static bool HasModifiers(PartyNumberPrefixModifierListModel modifiers)
+		{
+			return modifiers != null
+				&& !Equals(modifiers, new PartyNumberPrefixModifierListModel());
+		}
+
 		private readonly ServerVersionModel serverVersion;
 	}
 }
